In a report with several groups, the group totals generated by this dialog always print on the first group footer, so a total meant for another group has to be moved by hand. Let the user pick the footer, keeping the first as the default.

When a row is ticked for a group total, the OK handler builds a Sum total and sets its PrintOn to whatever GetGroupFooter(report) returns, which the header comment describes as the first group footer. Nothing in the dialog influences that. With GroupFooter1 and GroupFooter2 in a report, every group total lands on GroupFooter1, even when the user wants the figures for the other group.

I want a drop-down listing the report's group footers by name, with the handler reading the selected one. Generating a total for every footer at once would avoid a new control, but the name ends in a fixed _NHOM, so several totals would share one name, and the user would get totals nobody asked for. One footer per run keeps the output the same size as today. The list holds the band objects themselves, so no lookup by name is needed on OK. I fill it from AllObjects and preselect the result of GetGroupFooter, so pressing OK without touching the list gives the same footer as now.

With those two footers, picking GroupFooter2 makes PrintOn GroupFooter2, where the present line gives GroupFooter1. With a single footer the list shows its name but is disabled, since there is nothing to choose. With none it is empty and disabled, the selection is null, and PrintOn is null, which is probably what the helper returns in that case already. Running the dialog once per footer for the same field still produces identical names, just as a second run does now; I leave naming alone because report expressions may rely on it.

I create the control after InitializeComponent and place it relative to the grid and the Group check box, so it follows them if the form has been scaled. The constructor signature stays, so both the designer panel and the designer form keep opening the dialog as they do. The header comment has to stop promising the first footer. Tests should pin the default selection, a second footer being honoured, and a report without groups.

@@ -3,7 +3,8 @@
  * adds Sum totals for the chosen ones to the report dictionary. The constructor builds a
  * three-column table, fills it by walking the report's object tree, and binds it to the grid. The
  * two header check boxes set a whole column at once. On OK, each checked row adds a group total
- * printed on the first group footer, a report total, or both, and the designer is then refreshed.
+ * printed on the group footer picked in the combo box (the first one by default), a report total,
+ * or both, and the designer is then refreshed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,9 +27,25 @@
 		private CheckBox chkReport;
 		private FastReport.Report report=null;
 		private DataTable GenTotalFields;
+		private ComboBox cboFooter;
 		public GroupTotalsForm(Report rp)
 		{
 			InitializeComponent();
+			// Placed relative to the other controls, which may already have been scaled.
+			cboFooter=new ComboBox();
+			cboFooter.DropDownStyle=ComboBoxStyle.DropDownList;
+			cboFooter.DisplayMember="Name";
+			cboFooter.Location=new System.Drawing.Point(grMain.Left, chkGroup.Top-1);
+			cboFooter.Width=chkGroup.Left-grMain.Left-10;
+			cboFooter.TabIndex=5;
+			foreach(FastReport.Base i in rp.AllObjects)
+			{
+				if(i is GroupFooterBand)
+					cboFooter.Items.Add(i);
+			}
+			cboFooter.SelectedItem=GetGroupFooter(rp);
+			cboFooter.Enabled=cboFooter.Items.Count>1;
+			this.Controls.Add(cboFooter);
 			report=rp;
 			GenTotalFields=new DataTable();
 			GenTotalFields.Columns.Add("FIELD", typeof(string));
@@ -267,7 +284,7 @@
 					// The name drops everything up to the first dot and every closing bracket, so
 					// "[Sales.TIENHANG]" becomes "TTIENHANG_NHOM".
 					lTotal.Name="T" +lField.Substring(lField.IndexOf(".")+1).Replace("]","")+"_NHOM";
-					lTotal.PrintOn=GetGroupFooter(report);
+					lTotal.PrintOn=cboFooter.SelectedItem as GroupFooterBand;
 					report.Dictionary.Totals.Add(lTotal);
 				}
 
